Once a hotkey is bound globally it can never be unbound for the rest of the session. Clearing it, or dropping an empty icon on it, leaves an empty icon in the global set. That empty global keeps hiding the key's binding on every page. After a reload the key is no longer global, because empty slots are not saved. So what players see now differs from what they will see after a restart. Unbinding a global key should free it at once so the page bindings show again. Players also need a way to move a binding between the current page and the global set in either direction.

Lookups go through the global set first. Both GetIcon overloads and the routing in SetIcon(string, IActionIcon) ask only whether GlobalActions contains the key. They never ask what it holds. Today SetGlobalIcon writes any icon it is handed into GlobalActions, an EmptyActionIcon included. Clear uses exactly that path for globals: it calls SetGlobalIcon(temp, new EmptyActionIcon()). The SetIcon overload that routes by key does the same whenever the key is already global. So once a key has been global, it stays in GlobalActions for the whole session, holding an empty icon that shadows every page.

Save, SaveGlobals and SavePage all skip EmptyActionIcon values. When the character loads again, a cleared global key has no page 0 row and is not global any more. The persisted state is already "released"; only the live dictionaries disagree with it. This is the cause I want to remove. An empty global binding is a state that can exist in memory but can never survive a save.

Here is a concrete case using the calls the job tests make. A page holds an icon on "3" through SetIcon("3", icon), and some page also binds "5". SetGlobalIcon("5", global) then makes "5" global, and later Clear(global) runs. Today GlobalActions["5"] becomes an EmptyActionIcon, and GetIcon("5") returns that empty icon on every page. Pressing the key does whatever an empty icon does, even though the page has its own binding there. After a restart the same GetIcon("5") returns the page's icon. With the new lines, Clear removes "5" from GlobalActions. GetIcon("5") falls through to Actions[PageManager.CurrentPage] straight away, which matches what a reload would give.

I considered patching the lookups instead, making GetIcon skip an EmptyActionIcon found in the globals. That leaves SetIcon's routing wrong: it would keep sending new icons for that key to the globals because the key is still present. It would also spread the special case over three readers instead of one writer. The cleaner rule is an invariant on the writers: GlobalActions never holds an EmptyActionIcon. Every writer of the global set then has to respect it. These are Add with page 0, SetIcon when the key is global, SetGlobalIcon, and the global half of Clear.

For that I add two small private helpers. IsEmpty checks `icon is EmptyActionIcon`. It deliberately does not treat null as empty, so a null handed to SetGlobalIcon is stored as before and nothing else shifts. ReleaseGlobal removes the key from GlobalActions and calls ConfigManager.SaveGlobals only if something was actually removed, reporting whether it did. The save matters. ConfigManager probably clears the page 0 rows before ActionManager.SaveGlobals rewrites them, so the removed key's row disappears from storage just as an empty one did before. I still have to check that. Either way the stored format stays the same: removed keys and empty keys both produce no row.

SetGlobalIcon now releases the key when given an empty icon and binds as before otherwise. Releasing a key that was never global does nothing and saves nothing. Today that case would have added an empty global and saved. No caller relies on that, since it is exactly the shadowing state being removed.

SetIcon(string, IActionIcon) changes only in the global branch. With an empty icon on a global key, it releases the key and calls PageManager.Redraw() with no argument before returning. Redraw(icon) with the empty icon would be the wrong refresh, because what the slot shows now comes from the page, not from the icon passed in. The page branch is untouched: an empty icon on a page key still writes an EmptyActionIcon there, because pages are expected to keep their 39 slots.

Add gets the same rule for restored rows. When page is 0 and CreateType yields an EmptyActionIcon, the key is removed instead of stored. The order of the existing steps is kept. Actions[page] is still evaluated first, so an out-of-range page still throws KeyNotFoundException. The replaced icon is still disposed first, and an unknown type still stores null, on pages and in the globals. Saved data never contains empty rows, so this mostly guards against rows written by hand or by other tools. I update the doc comment to say so.

Clear's global pass now calls ReleaseGlobal directly rather than going through SetGlobalIcon. The effect is identical, and the intent is visible in the code. The keys are still gathered into toRemove before anything is removed, so the dictionary is not modified during enumeration. Each release still saves the globals once, and the single PageManager.Redraw() at the end stays. The page pass is unchanged. The comment above Clear described globals being replaced with empty icons, which is no longer true, so I rewrite it.

The second half of the request is moving bindings between scopes. Right now the only way to make something global is SetGlobalIcon from code, and there is no way back short of clearing it. I add MakeGlobal(string), which takes the current page's icon for that key and moves it into GlobalActions, leaving an EmptyActionIcon on the page. It does nothing if the key is already global or the page slot is empty or null. Promoting an empty slot would recreate the very state I am removing. I add MakeLocal(string), which moves a global icon down onto the current page and releases the key. If the current page already has a non-empty binding there, it does nothing rather than overwrite a hidden binding. That keeps readonly icons safe, such as the PeaceToggler that PageManager seeds on "`". It also means I never have to decide whether to dispose a displaced icon. RemoveGlobalIcon(string) exposes the plain release and redraws if anything changed. IsGlobal(string) lets the interface show which scope a key lives in before offering either move.

Disposal stays as it is. None of the new paths dispose the icon they move or release, which matches SetIcon and SetGlobalIcon today. Only Add and Shutdown dispose. A released PeaceToggler keeps its timer until Shutdown, exactly as it would have while sitting in the globals.

Both moves save both scopes they touch: SavePage for the current page and SaveGlobals for page 0. That matters because the page slot and the global key change together; saving one without the other would give a reload that duplicates or loses the icon.

A test should pin down several things. After SetGlobalIcon("5", x) followed by Clear(x), GetIcon("5") returns the page's binding rather than an EmptyActionIcon, and IsGlobal("5") is false. SetIcon on a global key with an EmptyActionIcon releases the key. SetIcon on a page key with an EmptyActionIcon still stores it on the page. MakeGlobal followed by MakeLocal returns the same icon object to the same slot. MakeLocal refuses to overwrite a non-empty page slot. Add with page 0 and the EmptyActionIcon type name leaves the key unbound, while an out-of-range page still throws.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Holds the icons bound to each hotkey: one global set, saved as page 0, and one set for each
-    /// page from 1 to 14. Lookups prefer global bindings. The static members act on the first
-    /// instance constructed.
+    /// page from 1 to 14. Lookups prefer global bindings. A key is global only while it holds a real
+    /// icon: binding an empty icon to it releases the key, so the page bindings under it show
+    /// again. The static members act on the first instance constructed.
     /// </summary>
     public class ActionManager
     {
@@ -179,7 +180,7 @@
         /// Restores one saved row. Rows for other characters, and calls made before an instance
         /// exists, are ignored. Page 0 means globals. A page outside 0 to 14 throws
         /// KeyNotFoundException. The icon being replaced is disposed first. An unknown type stores
-        /// null.
+        /// null. An empty icon on page 0 leaves the key unbound instead of binding it globally.
         /// </summary>
         public static void Add(int char_id, int page, string hotkey, string type, string properties, string extra)
         {
@@ -188,7 +189,12 @@
                 Dictionary<string, IActionIcon> actions = page == 0 ? _Instance.GlobalActions : _Instance.Actions[page];
                 if (actions.ContainsKey(hotkey) && actions[hotkey] is IDisposable)
                     ((IDisposable)actions[hotkey]).Dispose();
-                actions[hotkey] = CreateType(type, properties, extra);
+                IActionIcon icon = CreateType(type, properties, extra);
+                // An empty global would hide the page bindings for this key.
+                if (page == 0 && IsEmpty(icon))
+                    actions.Remove(hotkey);
+                else
+                    actions[hotkey] = icon;
             }
         }
 
@@ -386,14 +392,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when Hotkey is bound globally and so hides every page's binding for it.
+        /// </summary>
+        public static bool IsGlobal(string Hotkey)
+        {
+            return _Instance != null && _Instance.GlobalActions.ContainsKey(Hotkey);
+        }
+
         public static void SetIcon(string Hotkey, IActionIcon icon)
         {
             if (_Instance != null)
             {
                 // A key that is already global is written to the globals; any other key goes to
-                // the current page. Only that scope is saved.
+                // the current page. Only that scope is saved. An empty icon on a global key
+                // releases it instead, so the page binding under it shows again.
                 if (_Instance.GlobalActions.ContainsKey(Hotkey))
                 {
+                    if (IsEmpty(icon))
+                    {
+                        ReleaseGlobal(Hotkey);
+                        PageManager.Redraw();
+                        return;
+                    }
                     _Instance.GlobalActions[Hotkey] = icon;
                     ConfigManager.SaveGlobals();
                 }
@@ -418,14 +439,95 @@
         {
             if (_Instance != null)
             {
+                // An empty icon releases the key rather than binding an empty slot globally,
+                // which would hide the page bindings under it.
+                if (IsEmpty(icon))
+                {
+                    ReleaseGlobal(Hotkey);
+                    return;
+                }
                 _Instance.GlobalActions[Hotkey] = icon;
                 ConfigManager.SaveGlobals();
             }
         }
 
         /// <summary>
-        /// Replaces every slot holding i, global or on any page, with an empty icon. Keys are
-        /// gathered first because SetGlobalIcon and SetIcon change the dictionaries being scanned.
+        /// Unbinds a global key so each page's own binding for it shows again. The released icon
+        /// is not disposed. Does nothing when the key is not global.
+        /// </summary>
+        public static void RemoveGlobalIcon(string Hotkey)
+        {
+            if (_Instance != null && ReleaseGlobal(Hotkey))
+                PageManager.Redraw();
+        }
+
+        /// <summary>
+        /// Moves the icon bound to Hotkey on the current page into the globals and leaves an empty
+        /// slot on the page. Does nothing when the key is already global or the page slot is empty.
+        /// </summary>
+        public static void MakeGlobal(string Hotkey)
+        {
+            if (_Instance != null && !_Instance.GlobalActions.ContainsKey(Hotkey))
+            {
+                Dictionary<string, IActionIcon> page = _Instance.Actions[PageManager.CurrentPage];
+                IActionIcon icon;
+                if (page.TryGetValue(Hotkey, out icon) && icon != null && !IsEmpty(icon))
+                {
+                    page[Hotkey] = new EmptyActionIcon();
+                    _Instance.GlobalActions[Hotkey] = icon;
+                    ConfigManager.SavePage();
+                    ConfigManager.SaveGlobals();
+                    PageManager.Redraw(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a global icon onto the current page and releases the key. Other pages keep their
+        /// own bindings. Does nothing when the key is not global or the current page already binds
+        /// the key to a non-empty icon.
+        /// </summary>
+        public static void MakeLocal(string Hotkey)
+        {
+            if (_Instance != null)
+            {
+                IActionIcon icon;
+                if (!_Instance.GlobalActions.TryGetValue(Hotkey, out icon))
+                    return;
+
+                Dictionary<string, IActionIcon> page = _Instance.Actions[PageManager.CurrentPage];
+                IActionIcon current;
+                if (page.TryGetValue(Hotkey, out current) && current != null && !IsEmpty(current))
+                    return;
+
+                page[Hotkey] = icon;
+                ReleaseGlobal(Hotkey);
+                ConfigManager.SavePage();
+                PageManager.Redraw(icon);
+            }
+        }
+
+        private static bool IsEmpty(IActionIcon icon)
+        {
+            return icon is EmptyActionIcon;
+        }
+
+        /// <summary>
+        /// Removes Hotkey from the globals and saves them. Returns false, saving nothing, when the
+        /// key was not global. Callers check for an instance first.
+        /// </summary>
+        private static bool ReleaseGlobal(string Hotkey)
+        {
+            if (!_Instance.GlobalActions.Remove(Hotkey))
+                return false;
+            ConfigManager.SaveGlobals();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every global key holding i and replaces every page slot holding i with an empty
+        /// icon, so a cleared global no longer hides the pages. Keys are gathered first because
+        /// releasing and SetIcon change the dictionaries being scanned.
         /// Each replacement saves its own scope, and the redraw happens once at the end.
         /// </summary>
         public static void Clear(IActionIcon i)
@@ -444,7 +546,7 @@
 
                 foreach (string temp in toRemove)
                 {
-                    SetGlobalIcon(temp, new EmptyActionIcon());
+                    ReleaseGlobal(temp);
                 }
 
 
